A gift card header carries a card number, a sale date and a store group, but it offers no way to ask which headers belong to one card's history. Any report or screen that wants this has to compare the raw column values itself, and decide each time what a missing date, a padded number or a sale late on the last day means. We want the model to pick headers by card, by a range of whole days and by store groups, each of them optional, and to return them oldest first in a dependable order. Existing properties must keep behaving as they do.

The row class is a thin layer over stored columns. CardNumber returns whatever string was put in, SaleDate returns a nullable date, and InvGroup resolves a parent through a relation. The concrete GiftCardHeader has a constructor and, by its own comment, no members of its own. So the model holds every fact needed to assemble a card's history, yet it says nothing about how those facts are to be compared.

That leaves the meaning to whoever reads the columns. The X report already tests a header's InvGroupId against a configured set of groups, and the history helper copies SaleDate into a transaction time. Neither is wrong, but a further report that needs "this card, this month, these stores" would have to write the same three comparisons again, and the awkward cases sit precisely in those comparisons.

The date is the clearest one. The helper treats SaleDate as a time of transaction, so the value probably carries a time of day. Take a sale at 18:45 on 31 March and a range whose last day is 31 March at midnight. Today the property hands back 31 March 18:45, and a plain "not later than the last day" test on it is false, so the final day of the range loses nearly all its sales. IsSoldWithin takes the Date part of both sides, compares 31 March with 31 March, and returns true.

A missing sale date needs a firm answer as well. The column is nullable and its comment says that a header can exist without one. If the range is bounded on either side, an undated header cannot be said to fall inside it, so IsSoldWithin returns false. If both ends are null, no question about dates has been asked, and the header is accepted. That check comes first, so the unbounded case never depends on the stored date.

Card numbers have a similar trap. The setter passes the string straight to the column, so a number stored as "6001 " with a trailing space comes back with that space, and comparing it to "6001" gives false. IsForCard trims both sides and gives true. I do not want to trim in the setter instead: that would alter what is stored and what other readers get back, which is a much larger decision than finding a header.

For the card criterion, null means any card. An empty string is not treated the same way. It matches only headers whose stored number is itself blank, so an empty input box passed straight through does not quietly list every card in the system. A caller that wants all cards has to say so with null. A header with no number at all never matches a given card.

The store test follows the same rule: a null set of groups means no restriction, and an empty set means no group is wanted, so nothing matches. I read InvGroupId rather than going through the InvGroup parent. The id is a column on the header itself, whereas following the relation probably brings in another row for every header tested, only to arrive at the same number. A header with no group id is never in a given set.

I considered leaving the three questions out of the row class and writing one long condition inside the selection. Keeping each beside the column or relation it interprets is better, because a report that only needs the whole-day rule can use that alone, and the comment stating the rule sits where somebody looks up the property. They are methods and not properties because they take arguments. They are virtual, as the properties around them are.

The selection itself, SelectHistory, belongs on the concrete GiftCardHeader, since it returns a list of that type. It accepts any enumerable of headers, so it should take the entity list the reports build as well as a plain list; that the entity list enumerates its elements in the usual generic way is probable, and a first caller will confirm it at compile time. It builds a new list, so sorting never disturbs a collection that may be bound to a grid or owned by the persistence layer.

An alternative is to express the criteria as a database query. That would suit very large tables, but it would rest on query facilities that this class does not use anywhere, and trimmed or whole-day comparisons would then depend on how the store evaluates them. Filtering headers already in memory keeps the rules in one place, and a caller stays free to fetch a narrower set beforehand.

Order needs a little care. Sorting a List is not stable, so two sales with the same timestamp could come out either way round if the date were the only key. CompareHistoryOrder compares the full SaleDate, including its time, and falls back to Id on a tie. For headers 12 and 9, both at 10:00 on the same day, the result is always 9 and then 12. Nullable.Compare places a missing date before any real one, so undated headers lead the list when no range is given. Filtering by day and ordering by exact time are deliberately different: the range is a question about days, the history a sequence of moments.

Nothing existing changes its result. The getters and setters keep their bodies, the static column descriptors are not involved, and no stored value is written by any of the new code. Two comments do need attention. The one on the constructor says the class adds no members of its own, which stops being true, and the one on SaleDate should say how an undated header is treated. The Id comment gains its role as the tie-breaker.

A range given backwards, with the first day after the last, selects nothing, because no day satisfies both bounds. I leave that as the natural outcome and do not swap the ends, since silently reordering them would hide a mistake in the caller. A null collection of headers is likewise a caller's error, and fails at the loop.

Tests should pin the boundaries: a sale at 00:00 on the first day and one at 23:59 on the last are both included, and the days either side are not. They should cover an undated header with and without a range, a padded card number, a null against an empty card number, and a null against an empty group set. A last case should feed in headers with equal timestamps in reverse Id order, and check both the returned order and that the source list is as it was.

@@ -1,4 +1,5 @@
 // Entity model: GiftCardHeader (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Id is the only non-nullable column in this class, so it is read back as a plain long.
+        /// It also settles the order of two headers in a history that have the same sale date.
         /// </summary>
         public virtual long Id
         {
@@ -65,6 +67,17 @@
         }
 
         /// <summary>
+        /// Null asks for any card. Spaces around either number are ignored, because the column
+        /// keeps whatever it was given. A header without a card number matches no given card.
+        /// </summary>
+        public virtual bool IsForCard(string pCardNumber)
+        {
+            if (pCardNumber == null) return true;
+            string lCardNumber = CardNumber;
+            return lCardNumber != null && lCardNumber.Trim() == pCardNumber.Trim();
+        }
+
+        /// <summary>
         /// This nullable id is stored as its own column, separate from the InvGroup relation
         /// property further down. Null means no group id is stored.
         /// </summary>
@@ -75,12 +88,29 @@
         }
 
         /// <summary>
-        /// A nullable date, so a header can exist without a sale date.
+        /// A nullable date, so a header can exist without a sale date. Such a header lies outside
+        /// every range of days that has a first or a last day.
         /// </summary>
         public virtual System.DateTime? SaleDate
         {
             get { return GetColumnValue<System.DateTime?>(SaleDateEntityColumn); }
             set { SetColumnValue(SaleDateEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// Both days belong to the range as whole days, whatever time of day the sale date or the
+        /// arguments carry. A null day leaves that end of the range open.
+        /// </summary>
+        public virtual bool IsSoldWithin(System.DateTime? pFirstDay, System.DateTime? pLastDay)
+        {
+            if (!pFirstDay.HasValue && !pLastDay.HasValue) return true;
+
+            System.DateTime? lSaleDate = SaleDate;
+            if (!lSaleDate.HasValue) return false;
+
+            System.DateTime lSaleDay = lSaleDate.Value.Date;
+            if (pFirstDay.HasValue && lSaleDay < pFirstDay.Value.Date) return false;
+            return !pLastDay.HasValue || lSaleDay <= pLastDay.Value.Date;
         }
 
         public virtual string TransType
@@ -113,17 +143,65 @@
             set { SetParent(EntityRelations.InvGroup_GiftCardHeader, value); }
         }
 
+        /// <summary>
+        /// Null asks for any group, while an empty collection matches no header. The test reads
+        /// the InvGroupId column, so the parent group is not fetched for it. A header without a
+        /// group id is in none of the given groups.
+        /// </summary>
+        public virtual bool IsInInvGroups(ICollection<long> pInvGroupIds)
+        {
+            if (pInvGroupIds == null) return true;
+            long? lInvGroupId = InvGroupId;
+            return lInvGroupId.HasValue && pInvGroupIds.Contains(lInvGroupId.Value);
+        }
+
         #endregion
     }
 
     public partial class GiftCardHeader : GiftCardHeaderDataRow
     {
         /// <summary>
-        /// This concrete class derives from the abstract column class and adds no members of its
-        /// own here; because it is partial, more members can be added in another part.
+        /// This concrete class derives from the abstract column class and adds the selection of a
+        /// card history; because it is partial, more members can be added in another part.
         /// </summary>
         protected GiftCardHeader(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
+        }
+
+        /// <summary>
+        /// Picks the headers that meet every given criterion and returns them oldest first. A
+        /// criterion that is null is not applied. The result is a new list, so the order of
+        /// pHeaders is left as it is.
+        /// </summary>
+        public static List<GiftCardHeader> SelectHistory(
+            IEnumerable<GiftCardHeader> pHeaders,
+            string pCardNumber,
+            System.DateTime? pFirstDay,
+            System.DateTime? pLastDay,
+            ICollection<long> pInvGroupIds)
+        {
+            List<GiftCardHeader> lHistory = new List<GiftCardHeader>();
+            foreach (GiftCardHeader lHeader in pHeaders)
+            {
+                if (lHeader.IsForCard(pCardNumber)
+                    && lHeader.IsSoldWithin(pFirstDay, pLastDay)
+                    && lHeader.IsInInvGroups(pInvGroupIds))
+                {
+                    lHistory.Add(lHeader);
+                }
+            }
+            lHistory.Sort(CompareHistoryOrder);
+            return lHistory;
+        }
+
+        /// <summary>
+        /// Orders by the full sale date including its time, then by Id. Headers without a sale
+        /// date come first.
+        /// </summary>
+        public static int CompareHistoryOrder(GiftCardHeader pLeft, GiftCardHeader pRight)
+        {
+            int lResult = System.Nullable.Compare(pLeft.SaleDate, pRight.SaleDate);
+            return lResult != 0 ? lResult : pLeft.Id.CompareTo(pRight.Id);
         }
     }
 }
